The rate-the-app popup has separate Android and iOS panels, but in the Unity editor it always hides the iOS one. Whoever lays out that panel or checks its buttons needs a build on an iPhone. We want to pick in the inspector which panel the editor shows, and to swap panels from the component's menu while the popup is running. In the editor the chosen panel should appear even if it was saved inactive. With nothing picked, the editor keeps choosing the Android panel. Players must ignore the setting and hide the same panel as today.

The choice of panel hangs on a single test in Awake: whether Application.platform equals RuntimePlatform.IPhonePlayer. If it does, the android_window child is deactivated, and in every other case the ios_window child is. The editor reports an editor platform, never the iPhone player, so it always falls into the second branch. Half of this popup therefore cannot be seen without a device, although its iOS buttons are bound everywhere.

There is a second obstacle behind the first. The window that gets hidden is held only in a local variable inside its branch, so once Awake ends the component has no reference to either panel. Even if someone wanted to flip the panels during play, the component would have to search for them again, and one of them would be inactive by then. I don't know from here whether FindGameObject finds inactive children, so I don't want the design to depend on a second search.

So I need two things: a decision about which panel is wanted that can take an editor preference into account, and references to both windows that outlive Awake. With those in place, showing the other panel is the same operation as the first selection, just with the opposite answer. That is why I separate deciding from applying: IsIOSPanelWanted answers the question and ShowPlatformPanel carries it out.

The preference is a small enum with Automatic, Android and IOS, stored in a serialized field that starts as Automatic. A plain "preview iOS" checkbox would also work today, but three values state the intent more clearly, because Automatic means that the usual platform rule applies and not that somebody chose Android. Automatic is also zero, so prefabs and scenes saved before the field exists load with the rule they already follow.

An obvious alternative is compiling the choice by build target, so that an editor set to iOS shows the iOS panel. I reject it because it changes what the editor shows for anyone already on that target, and because switching targets is a slow way to compare two panels. Wrapping the new field in an editor-only conditional is also unattractive, since serialized fields that exist in the editor but not in the player are a known source of layout mismatches in Unity. An unconditional field that only the editor consults is safer.

The safety of that field rests on Application.isEditor. If somebody leaves the preview on Android and ships the prefab, an iPhone player reads isEditor as false, skips the preference and returns true from the platform comparison. It then hides the Android window, as it does now. An Android player likewise gets false and hides the iOS window. The preference cannot leak into a release, which matters more than any convenience here.

Take the Windows editor with both windows active in the prefab. Under the present lines the comparison is false, so ios_window goes inactive and android_window stays up, whatever the designer wants. Under the new lines with Automatic the result is again false and the outcome is identical. With the field set to IOS the decision is true, android_window becomes inactive and ios_window is active. Swapping once from there passes false, which brings the Android window back and hides the iOS one.

Activation needs some care. Present code only ever deactivates, so the visible panel keeps whatever state it was saved with. A swap has to activate as well, or the second panel would never return after being hidden. I limit that to the editor: ShowPlatformPanel hides the unwanted window everywhere and turns the wanted one on only when isEditor is true. A player therefore makes the same single state change it makes today.

The visible consequence in the editor is that the chosen panel comes up even when it was left inactive in the prefab, including under Automatic. I think that is right for a preview, because designers tend to switch off the panel they are not working on. It does depend on the lookup returning an inactive child, which still has to be checked. If it returns null, the null test leaves that window alone and the saved state stands.

Both lookups now happen on every platform before anything is hidden, whereas only one of them runs at present. The order matters: searching first means that neither window has yet been deactivated by this code. A missing window is still tolerated, since each reference is tested before use. If the search helper reports a missing name on its own, a prefab with only one window could produce one more message, but the component is clearly built around a prefab that carries both.

The buttons need no new work. Start already binds both sets on every platform, with each pair of IDs leading to the same handler, so a panel that appears after a swap should have live buttons immediately. That makes the double binding a real requirement and no longer just a harmless redundancy, and I note it in the comment there so nobody trims it to the visible set. RateApplicationController attaches its three callbacks through Get(), and the popup's public delegates are untouched, so its subscriptions keep working.

For the swap itself I prefer a context menu command over polling the inspector field. Polling needs an Update or an OnValidate, and the base screen may well have its own versions of those messages, which I would risk hiding. A command runs only when asked. It does not write to the saved preference either, so trying the other panel during play cannot alter what the next run starts with. Outside play mode it returns at once, because Awake has not found the windows and there is nothing sensible to flip.

A duplicate instance is the odd case. It logs its error and returns before the windows are looked up, so both references remain null. Its swap command then flips only its own flag and touches no object. I leave the early return as it is, since changing how duplicates behave is a separate question, and I extend the comment there to say what a swap does on such an instance.

Tests should pin the decision and its effect separately from any real device. In the editor, Automatic must leave the iOS window inactive and the Android one active, and IOS must give the reverse, including when the iOS window starts inactive. Two swaps must return to the starting panel. The iOS Now button should still reach OnRateNowButtonClicked after a swap. An iPhone build with the preference left on Android is worth one manual check, because it covers the path where the setting has to be ignored.

@@ -2,7 +2,9 @@
  * Runs a rate-the-app popup that keeps separate Android and iOS button sets and shows only one
  * platform's panel. The first instance to wake registers itself as the static instance. On an
  * iPhone player it deactivates the android_window child, and everywhere else it deactivates the
- * ios_window child. Start binds the Now, Later and Never buttons of both sets to three shared
+ * ios_window child, unless the inspector picks a panel for the Unity editor. There a context menu
+ * command can also swap the panels while the popup runs. Players ignore the inspector choice.
+ * Start binds the Now, Later and Never buttons of both sets to three shared
  * handlers. Each handler calls its public delegate, if one is assigned, and then closes the
  * screen.
  */
@@ -14,6 +16,16 @@
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class RateUsPopupScreen : BaseUnityUIScreen
 	{
+		/// <summary>
+		/// Panel choice for the Unity editor. Automatic follows the same platform rule as players.
+		/// </summary>
+		protected enum PanelPreview
+		{
+			Automatic = 0,
+			Android = 1,
+			IOS = 2
+		}
+
 		public delegate void OnRateNowButtonClickedDelegate();
 		/// <summary>
 		/// Public delegate fields that callers assign before the popup is used. Each one may stay
@@ -29,7 +41,15 @@
 
 		private const string TAG = "RateUsPopupScreen: ";
 		
+		private const string ANDROID_WINDOW = "android_window";
+		private const string IOS_WINDOW = "ios_window";
+
 		private static RateUsPopupScreen _Instance = null;
+
+		// Found once in Awake and kept, so that a hidden panel can be shown again.
+		private GameObject _AndroidWindow = null;
+		private GameObject _IOSWindow = null;
+		private bool _IsIOSPanelShown = false;
 		
 		[SerializeField]
 		[RequiredComponentIDAttribute(typeof(Button))]
@@ -50,6 +70,10 @@
 		[SerializeField]
 		[RequiredComponentIDAttribute(typeof(Button))]
 		protected string _NoThanksButtonIOS = "NoThanksIOS";
+
+		[SerializeField]
+		[Tooltip("Panel to show while running in the editor. Players ignore this setting.")]
+		protected PanelPreview _EditorPanel = PanelPreview.Automatic;
 
 		//-----------------------------------------------------------------------------
 		public static RateUsPopupScreen Get()
@@ -69,38 +93,26 @@
 			{
 				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
 				// A duplicate returns before base.Awake, so it neither initializes the base screen
-				// nor hides a platform panel. Its Start still binds its own buttons.
+				// nor hides a platform panel, and a panel swap on it has no windows to change. Its
+				// Start still binds its own buttons.
 				return;
 			}
 			
 			base.Awake();
 
-			// Hide platform-dependend panel:
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				var window = gameObject.FindGameObject("android_window");
-				if (window != null)
-				{
-					window.SetActive(false);
-				}
-			}
-			else
-			{
-				// Every platform other than the iPhone player, including Android and the editor,
-				// keeps the Android panel and hides the iOS one.
-				var window = gameObject.FindGameObject("ios_window");
-				if (window != null)
-				{
-					window.SetActive(false);
-				}
-			}
+			// Find both windows before either one is hidden, then hide the platform-dependent panel.
+			_AndroidWindow = gameObject.FindGameObject(ANDROID_WINDOW);
+			_IOSWindow = gameObject.FindGameObject(IOS_WINDOW);
+
+			ShowPlatformPanel(IsIOSPanelWanted());
 		}
 		
 		//-----------------------------------------------------------------------------
 		void Start()
 		{
 			// Both platform sets are bound on every platform, and each pair of IDs leads to the
-			// same handler.
+			// same handler. The editor's panel swap relies on this, because either set can become
+			// the visible one after Start.
 			UnityGuiUtils.BindButton(this, _RateNowButtonAndroid, OnRateNowButtonClickedInternal);
 			UnityGuiUtils.BindButton(this, _RateNowButtonIOS, OnRateNowButtonClickedInternal);
 			
@@ -112,6 +124,40 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		private bool IsIOSPanelWanted()
+		{
+			// Only the editor honours the inspector choice, so a forgotten preview cannot ship.
+			if (Application.isEditor && _EditorPanel != PanelPreview.Automatic)
+			{
+				return _EditorPanel == PanelPreview.IOS;
+			}
+
+			// Every platform other than the iPhone player, including Android and the editor, keeps
+			// the Android panel.
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ShowPlatformPanel(bool showIOS)
+		{
+			GameObject shownWindow = showIOS ? _IOSWindow : _AndroidWindow;
+			GameObject hiddenWindow = showIOS ? _AndroidWindow : _IOSWindow;
+
+			if (hiddenWindow != null)
+			{
+				hiddenWindow.SetActive(false);
+			}
+
+			// A player never swaps panels, so there the shown window keeps its saved state.
+			if (Application.isEditor && shownWindow != null)
+			{
+				shownWindow.SetActive(true);
+			}
+
+			_IsIOSPanelShown = showIOS;
+		}
+
+		//-----------------------------------------------------------------------------
 		private void OnRateNowButtonClickedInternal()
 		{
 			if (OnRateNowButtonClicked != null)
@@ -144,5 +190,18 @@
 			
 			CloseScreen();
 		}
+
+		//-----------------------------------------------------------------------------
+		[ContextMenu("Swap Platform Panel")]
+		private void SwapPlatformPanel()
+		{
+			// The windows are unknown until Awake has run, so there is nothing to swap before play.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			ShowPlatformPanel(!_IsIOSPanelShown);
+		}
 	} // class RateUsPopupScreen
 } // namespace Our.UI
